The skill-item popup code keeps its icon, text and price children as bare GameObjects and has to look up the sprite or label on each one every time it fills the popup. The declarations therefore don't say which child is an icon and which is a text, and reading the current item from the popup's icon takes a needlessly long detour as well. Make it plain what each cached child is, and make filling, reading and toggling the popup read directly. What the player sees, and how the popup is called, must stay exactly the same.

The popup caches its children on the first call to InItTiShi, but it caches the wrong thing. All the fields are declared as GameObject, and every line that fills the popup then calls GetComponent to reach the UISprite or UILabel it really wants. The cache saves the search by path and leaves half of the access to be repeated at each use. It is not a bug, only an idiom that hides what the fields are for.

The declarations show the cost best. Reading jnTuBiao, jnShuLiang, gouMaiJiaGeLeiXing and dqyoType side by side, I cannot tell that the first, third and fourth are sprites and the second is a label. I have to go down to the assignments to find out. If someone writes GetComponent with the wrong one of the two types there, the compiler accepts it and the mistake only surfaces as a null reference when the popup opens.

So I want the fields to hold the component that InItTiShi writes to. Three become UISprite: the item icon, the price type and the type in the myInfo block. Five become UILabel: the quantity, the name, the description, the price and the owned amount. The GetComponent call moves to the lookup, where it belongs with the path, and the filling lines shrink to plain property assignments. From then on a mix-up between spriteName and text is a compile error.

The button and shiyong fields are different. The code only switches them on and off, and SetActive lives on GameObject, so GameObject is the right type and they keep it. What is odd about them is that the toggling goes through button.gameObject and shiyong.gameObject, although both are already GameObjects and the property just hands back the same object. I call SetActive on them directly. The line that hides JIESU has the same redundant step after GameObject.Find, so I treat it the same way; the comment above it, about the order of clearing isTuiJian and hiding the object, stays true.

The two places in OnClick that read the item from the popup's icon suffer from the same detour in a longer form. They go from this to its gameObject, to the transform, to the parent, to the parent's transform again, to the child JN, to its gameObject and only then to the UISprite. A component already has transform, and the parent is already a Transform, so transform.parent.FindChild("JN").GetComponent<UISprite>() reaches the same sprite. Both branches can use that expression.

I considered having OnClick use the cached jnTuBiao instead of searching for JN. That would be wrong: OnClick runs on the button's own copy of the component and works on the parent, while the cache is filled on the copy where InItTiShi is called, which is the panel. On the button's copy the field is probably still null. Fetching the panel's component and exposing its fields would couple the two for little gain, so the direct lookup stays.

Another choice would be public fields assigned in the Unity inspector. That would remove the path lookups too, but it needs the prefab to be changed along with the script, and any popup with an unassigned field would break. Keeping the lookups by path in code leaves the prefab alone. A small helper wrapping FindChild and GetComponent is also possible, but eight lookups that each state a path and a type are already easy to read.

The first-call test compares jnTuBiao with null, and it has to keep meaning the same thing with the new type. Unity's overloaded equality covers components just as it covers GameObjects, so a field that was never set and one whose object has been destroyed both still count as null. The fields are private and carry no serialization attribute, so changing their type does not touch anything saved in a scene or prefab.

Take the call from JiNengCao, which passes "ji" plus the item type, "X1", the name and description, "ji31" with the price, then "ji31" with the diamond count. For type 4, a price of "20" and 150 diamonds, the present lines fetch a UISprite from jnTuBiao and set spriteName to "ji4", and fetch a UILabel from yongyouShuLiang and set text to "150". With the typed fields the same sprite gets "ji4" and the same label gets "150", without the fetch in between. The signature is untouched, so that call compiles as it does now.

The reading side gives equal results too. With the icon set to "ji4", the shiYong branch obtains "ji4" through the long chain today and strips the prefix to get "4"; through the short chain it obtains the same string and the same "4". For the toggling, an owned number of 1 hides button and shows shiyong, and a number of 0 does the reverse, before and after.

Failure cases stay where they are. If a child path is missing, the FindChild result is null today and the access to gameObject throws during the lookup; afterwards the GetComponent call on that null throws at the same lookup. If a child exists but lacks its sprite or label, GetComponent yields null and the assignment to spriteName or text throws, as it does now. The only theoretical difference is a widget component replaced on a living child between two calls, and I see nothing in these lines that does that, though it is worth a quick check elsewhere.

A test worth having would build a panel with the expected children, call InItTiShi twice with different values and check that all eight widgets show the second set, which covers both the first lookup and the reuse. It should also check the two buttons for an owned number of 1 and of 0. Opening the popup once in the running game and pressing buy and use would then confirm the shorter icon lookups against the real prefab.

@@ -11,16 +11,18 @@
 public class FuFeiYinDao : MonoBehaviour {
 
     /// <summary>
-    /// Child objects cached by InItTiShi on its first call and reused on later calls.
-    /// </summary>
-    private GameObject jnTuBiao;
-    private GameObject jnShuLiang;
-    private GameObject jnMingZi;
-    private GameObject jnShuoMing;
-    private GameObject gouMaiJiaGeLeiXing;
-    private GameObject gouMaiJiaGe;
-    private GameObject dqyoType;
-    private GameObject yongyouShuLiang;
+    /// Children cached by InItTiShi on its first call and reused on later calls. Icons and texts
+    /// are held as the component that InItTiShi writes to; the two buttons are only shown or
+    /// hidden, so they are held as GameObjects.
+    /// </summary>
+    private UISprite jnTuBiao;
+    private UILabel jnShuLiang;
+    private UILabel jnMingZi;
+    private UILabel jnShuoMing;
+    private UISprite gouMaiJiaGeLeiXing;
+    private UILabel gouMaiJiaGe;
+    private UISprite dqyoType;
+    private UILabel yongyouShuLiang;
     private GameObject button;
     private GameObject shiyong;
     /// <summary>
@@ -142,7 +144,7 @@
             // send only one request.
             isShuangji = true;
             Invoke("ResetSJ", 1f);
-            string jninde = this.gameObject.transform.parent.transform.FindChild("JN").gameObject.GetComponent<UISprite>().spriteName;
+            string jninde = transform.parent.FindChild("JN").GetComponent<UISprite>().spriteName;
             // Sprite names carry the item number after "ji". For example, "ji4" becomes "4", which
             // matches a shop entry whose orderidID is "104", and BuyProps is then called with 104.
             jninde = jninde.Replace("ji", string.Empty);
@@ -173,7 +175,7 @@
 
         if (this.gameObject.name == "shiYong")
         {
-            string jninde = this.gameObject.transform.parent.transform.FindChild("JN").gameObject.GetComponent<UISprite>().spriteName;
+            string jninde = transform.parent.FindChild("JN").GetComponent<UISprite>().spriteName;
             jninde = jninde.Replace("ji", string.Empty);
             // The owned count is lowered here, before the skill's effect is applied.
             Props ps = User.propss[jninde] as Props;
@@ -193,7 +195,7 @@
             // isTuiJian is cleared before JIESU is deactivated, because GameObject.Find does not
             // find inactive objects, so the lookup on the next line would fail once it is hidden.
             GameObject.Find("JIESU").GetComponent<YouXIJieSuan>().isTuiJian = false;
-			GameObject.Find("JIESU").gameObject.SetActive(false);
+			GameObject.Find("JIESU").SetActive(false);
             Destroy(this.gameObject.transform.parent.gameObject);
             // The skill bar is rebuilt so that it shows the lowered count.
             GameObject.Find("JiNengChao").GetComponent<JiNengCao>().InItJNC();
@@ -240,31 +242,31 @@
         // panel.
         if (jnTuBiao == null)
         {
-            jnTuBiao = this.gameObject.transform.FindChild("JN").gameObject;
-            jnShuLiang = this.gameObject.transform.FindChild("JNShuLiang").gameObject;
-            jnMingZi = this.gameObject.transform.FindChild("JNname").gameObject;
-            jnShuoMing = this.gameObject.transform.FindChild("JNinfo").gameObject;
-            gouMaiJiaGeLeiXing = this.gameObject.transform.FindChild("Button/Sprite").gameObject;
-            gouMaiJiaGe = this.gameObject.transform.FindChild("Button/Label").gameObject;
-            dqyoType = this.gameObject.transform.FindChild("myInfo/Sprite").gameObject;
-            yongyouShuLiang = this.gameObject.transform.FindChild("myInfo/Label").gameObject;
-            button = this.gameObject.transform.FindChild("Button").gameObject;
-            shiyong = this.gameObject.transform.FindChild("shiYong").gameObject;
-        }
-
-
-
-
-
-
-        jnTuBiao.GetComponent<UISprite>().spriteName = tuBiaoName;
-        jnShuLiang.GetComponent<UILabel>().text = jnsl;
-        jnMingZi.GetComponent<UILabel>().text = jnName;
-        jnShuoMing.GetComponent<UILabel>().text = jnSM;
-        gouMaiJiaGeLeiXing.GetComponent<UISprite>().spriteName = gmType;
-        gouMaiJiaGe.GetComponent<UILabel>().text = gmJiaGe;
-        dqyoType.GetComponent<UISprite>().spriteName = hbType;
-        yongyouShuLiang.GetComponent<UILabel>().text = yongyousl;
+            jnTuBiao = transform.FindChild("JN").GetComponent<UISprite>();
+            jnShuLiang = transform.FindChild("JNShuLiang").GetComponent<UILabel>();
+            jnMingZi = transform.FindChild("JNname").GetComponent<UILabel>();
+            jnShuoMing = transform.FindChild("JNinfo").GetComponent<UILabel>();
+            gouMaiJiaGeLeiXing = transform.FindChild("Button/Sprite").GetComponent<UISprite>();
+            gouMaiJiaGe = transform.FindChild("Button/Label").GetComponent<UILabel>();
+            dqyoType = transform.FindChild("myInfo/Sprite").GetComponent<UISprite>();
+            yongyouShuLiang = transform.FindChild("myInfo/Label").GetComponent<UILabel>();
+            button = transform.FindChild("Button").gameObject;
+            shiyong = transform.FindChild("shiYong").gameObject;
+        }
+
+
+
+
+
+
+        jnTuBiao.spriteName = tuBiaoName;
+        jnShuLiang.text = jnsl;
+        jnMingZi.text = jnName;
+        jnShuoMing.text = jnSM;
+        gouMaiJiaGeLeiXing.spriteName = gmType;
+        gouMaiJiaGe.text = gmJiaGe;
+        dqyoType.spriteName = hbType;
+        yongyouShuLiang.text = yongyousl;
 
 
 
@@ -276,14 +278,14 @@
         // with zero owned, only buy is shown.
         if (pp.number > 0)
         {
-            button.gameObject.SetActive(false);
-            shiyong.gameObject.SetActive(true);
+            button.SetActive(false);
+            shiyong.SetActive(true);
 
         }
         else
         {
-            shiyong.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
+            shiyong.SetActive(false);
+            button.SetActive(true);
         }
 
     }
